A TimedLight cannot fade across midnight. If its turn-on time starts at 23 and ends at 1, the light stays dark through the whole window and snaps to full brightness at 1:00. A turn-off window over midnight stays at full and then cuts out. Either window should be able to end on the next day and fade smoothly, and the help text of the two end times should say so. Schedules whose windows stay within one day should keep their present fades. A light with all four times at zero should be lit all day, including at midnight itself.

The schedule lives in four fields that hold hours times 60, so 23 becomes 1380 and 1 becomes 60. Inside the sky branch, Tick reads the day time and picks one of two chains of comparisons, depending on whether m_TurnOffTimeEnd is greater than m_TurnOnTimeEnd. Each chain has a branch for the turn-on window, one for the turn-off window, one for a steady stretch and a final else.

The cause is that both ramp branches test for a time greater than the start and less than the end. When a window runs past midnight its start is the larger number, so no time can satisfy both halves and the ramp is unreachable. The code does cope with a lit or dark period that spans midnight, through the final else, but only if both ramps sit on one side of it.

Take turn-on from 23 to 1 and turn-off from 6 to 7, stored as 1380, 60, 360 and 420. The off end is greater than the on end, so the first chain runs. At 23:30 the time is 1410: the ramp test fails because 1410 is not below 60, the steady test fails because 1410 is not at most 360, the turn-off test fails, and the else gives 0. At 0:30 the time is 30 and the result is again 0. At 1:00 the steady test passes and the factor jumps to 1.

The mirror case is turn-on from 6 to 7 and turn-off from 23 to 1. The off end is 60 and the on end 420, so the second chain runs. At 23:30 the turn-off test cannot pass, nothing else matches, and the last else gives 1. The light stays at full until 1:00, where the dark test gives 0. In both cases the user has asked for a two-hour fade and gets a hard switch at its end.

I could add a wrapped variant of each ramp test to both chains. That makes the branches longer and leaves the choice of chain resting on a comparison of end times that says little once a window wraps. Shifting end times by a day when they are set is no better: the properties would return a different hour from the one entered, and the time read from the sky would still need shifting for the part after midnight.

Instead I treat the day as a circle and ask one question everywhere: does this time lie between a start and an end, going forward? IsInWindow answers it. When the start is not after the end it is an ordinary range test, and when the start is later, the time is inside if it is at or past the start or before the end. GetScheduleFactor uses that for both ramps and also for the steady part, because the light is on from the end of turning on until the end of turning off, apart from the fade itself.

GetWindowProgress gives the fraction of a window that has passed. It takes the length and the elapsed time as plain differences and adds DayLength, which is 1440, to whichever is negative. For the first example at 23:30, the length is 60 minus 1380 plus 1440, which is 120, and the elapsed time is 30, so the factor is 0.25. At 0:30 the elapsed time is 30 minus 1380 plus 1440, which is 90, and the factor is 0.75. At 1:00 the ramp is over and the steady test gives 1, so the fade joins without a jump. In the mirror case 23:30 gives 1 minus 0.25, or 0.75.

A window that stays inside one day has to give what it gives now. With turn-on from 18 to 19, the present formula at 18:30 is 1 minus 30 over 60, and the new one is 30 over 60, so both give 0.5. The bounds agree too: the start of a turn-on window gives 0 either way, the start of a turn-off window gives 1, and the end of each ramp gives the steady value that follows it.

The membership tests compare the stored values directly, and I do not decide lit or dark by comparing wrapped differences. Adding and subtracting 1440 in float can round slightly, and near a boundary that could pick the wrong state for a frame. With direct comparisons, rounding can only touch the fraction inside a fade, where it is invisible. It also keeps an end of 24 useful: turn-on at 0 and turn-off at 24 are 0 and 1440, and every time from 0 up to 1440 counts as lit.

The defaults need care. With all four values at 0 the present code uses the second chain and gives 1 for any positive time, but at exactly 0 the dark test passes and the factor is 0. A circular range from 0 to 0 is empty, so without special handling an unset light would go dark for good. I therefore return 1 when the two end times are equal and no ramp is in progress, which keeps the light on all day and closes that instant at midnight.

Windows with equal start and end are instant switches. IsInWindow treats them as empty, so GetWindowProgress never divides by a zero length. At the exact moment of the switch the new state now applies: an instant turn-off at 18 gives 0 at 1080, where the present steady test still includes that value. The difference is a single point in time.

Overlapping windows make little sense as a schedule, but they are possible, and today the chain order settles them: turn-on wins when the off end is the later one, otherwise turn-off wins. I keep that rule explicitly for a time that falls in both windows, so such a light does not change its look merely because the calculation has moved. Since that rule compares raw end times, it is somewhat arbitrary for a wrapped overlap, which I accept.

Tick then only needs to hand the day time to GetScheduleFactor inside the sky branch, and the IsHidden line after it keeps working on the same field. The descriptions of TurnOnHoursEnd and TurnOffHoursEnd should say that an end earlier than the start falls on the next day, since otherwise nobody using the property grid would know it is allowed. The comments on the fields and the factor need to name the right method. The comment claiming the same schedule as SoundSource goes away with the chains; that class probably has the same limit, which still has to be checked separately.

A test should pin down both wrapped examples on each side of midnight, 0.25 and 0.75 for turning on and 0.75 and 0.25 for turning off, together with the steady values after each window. It should also hold a same-day schedule in either order at its four boundaries and at the middle of each ramp, check that all zeros gives 1 at 0 and at noon, and check that turn-off at 24 leaves no gap. I take DayLength as 24 times 60 because the fields are in that unit and are compared directly with GetDayTime, which presumably starts again from 0 at midnight.

@@ -5,7 +5,8 @@
  * PreRender then temporarily replaces Intensity with the scaled and flickered value, and hides the
  * light when that result would be dark. PostRender puts back the saved Intensity and IsHidden, so
  * the stored Intensity keeps the user's value and only the rendered value changes. The schedule
- * fields hold hours times 60, as in SoundSource.
+ * fields hold hours times 60, as in SoundSource. The turn-on and the turn-off window may each run
+ * past midnight, in which case the end is a smaller number than the start.
  */
 using System;
 using ScriptingSystem;
@@ -87,8 +88,9 @@
     }
 
     /// <summary>
-    /// Stored as hours times 60, so 19.5 becomes 1170; Tick compares these stored values with
-    /// MSkyController.GetDayTime().
+    /// Stored as hours times 60, so 19.5 becomes 1170; GetScheduleFactor compares these stored
+    /// values with the time from MSkyController.GetDayTime(). An end that is smaller than its
+    /// start belongs to the next day.
     /// </summary>
     private float m_TurnOnTimeStart = 0f;
     [Description("Time that the object begins to turn itself On (in 24-Hours of the day, such as 19.5 for 7:30 PM)")]
@@ -98,7 +100,7 @@
         set { m_TurnOnTimeStart = value * 60f; }
     }
     private float m_TurnOnTimeEnd = 0f;
-    [Description("Time that the object finishes turning itself On (in 24-Hours of the day, such as 19.5 for 7:30 PM)")]
+    [Description("Time that the object finishes turning itself On (in 24-Hours of the day, such as 19.5 for 7:30 PM). If this is earlier than TurnOnHoursStart, it falls on the next day.")]
     public float TurnOnHoursEnd
     {
         get { return m_TurnOnTimeEnd / 60f; }
@@ -112,7 +114,7 @@
         set { m_TurnOffTimeStart = value * 60f; }
     }
     private float m_TurnOffTimeEnd = 0f;
-    [Description("Time that the object finishes turning itself off (in 24-Hours of the day, such as 19.5 for 7:30 PM)")]
+    [Description("Time that the object finishes turning itself off (in 24-Hours of the day, such as 19.5 for 7:30 PM). If this is earlier than TurnOffHoursStart, it falls on the next day.")]
     public float TurnOffHoursEnd
     {
         get { return m_TurnOffTimeEnd / 60f; }
@@ -144,9 +146,14 @@
     /// </summary>
     private float originalIntensity;
     /// <summary>
-    /// Schedule factor from 0 to 1 set in Tick; 0 makes PreRender hide the light.
+    /// Schedule factor from 0 to 1 set in Tick, which gets it from GetScheduleFactor when the
+    /// light follows the sky; 0 makes PreRender hide the light.
     /// </summary>
     private float displayIntensityFactor = 0;
+    /// <summary>
+    /// Length of a whole day in the unit of the schedule fields, hours times 60.
+    /// </summary>
+    private const float DayLength = 24f * 60f;
     /// <summary>
     /// Seconds gathered since the last random pick, counted up with MHelpers.DeltaTime.
     /// </summary>
@@ -202,6 +209,77 @@
         IsHidden = OriginalIsHidden;
     }
 
+    /// <summary>
+    /// Works out how far the light is turned on at the given time of day, from 0 (dark) to 1
+    /// (fully on). The factor ramps up through the turn-on window, stays at 1 until the turn-off
+    /// window starts, ramps down through it and stays at 0 until the next turn-on.
+    /// </summary>
+    private float GetScheduleFactor(float currentTime)
+    {
+        bool turningOn = IsInWindow(currentTime, m_TurnOnTimeStart, m_TurnOnTimeEnd);
+        bool turningOff = IsInWindow(currentTime, m_TurnOffTimeStart, m_TurnOffTimeEnd);
+
+        if (turningOn && turningOff)
+        {
+            // Where the two windows overlap, the one with the smaller end time is followed.
+            turningOn = m_TurnOffTimeEnd > m_TurnOnTimeEnd;
+            turningOff = !turningOn;
+        }
+
+        if (turningOn)
+        {
+            return GetWindowProgress(currentTime, m_TurnOnTimeStart, m_TurnOnTimeEnd);
+        }
+        if (turningOff)
+        {
+            return 1f - GetWindowProgress(currentTime, m_TurnOffTimeStart, m_TurnOffTimeEnd);
+        }
+
+        // Equal end times leave no dark period between them. This includes the defaults, where
+        // all four times are 0 and the light is always on.
+        if (m_TurnOnTimeEnd == m_TurnOffTimeEnd)
+        {
+            return 1f;
+        }
+
+        // Outside both ramps the light is on if turning on was the last thing it finished.
+        return IsInWindow(currentTime, m_TurnOnTimeEnd, m_TurnOffTimeEnd) ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Whether time lies from start up to, but not including, end. A start later than the end
+    /// means that the window runs past midnight; equal values make an empty window.
+    /// </summary>
+    private static bool IsInWindow(float time, float start, float end)
+    {
+        if (start <= end)
+        {
+            return time >= start && time < end;
+        }
+        return time >= start || time < end;
+    }
+
+    /// <summary>
+    /// Portion of the window that has passed at a time inside it, from 0 to 1. From 23:00 to
+    /// 1:00 the window is 120 long, so 0:30 gives 90 / 120 = 0.75.
+    /// </summary>
+    private static float GetWindowProgress(float time, float start, float end)
+    {
+        float length = end - start;
+        if (length < 0f)
+        {
+            length += DayLength;
+        }
+
+        float elapsed = time - start;
+        if (elapsed < 0f)
+        {
+            elapsed += DayLength;
+        }
+
+        return elapsed / length;
+    }
+
     public override void Tick()
     {
         // Saves the user's hidden state so the schedule can hide the light for base.Tick and the
@@ -214,52 +292,7 @@
             {
                 if (MSkyController.HasSky(this.MyWorld))
                 {
-                    float CurrentTime = MSkyController.GetDayTime();
-
-                    // Same schedule as SoundSource. When off ends later than on, the factor ramps
-                    // up through the on window, stays at 1 until the off start, ramps down, and is
-                    // 0 otherwise.
-                    if (m_TurnOffTimeEnd > m_TurnOnTimeEnd)
-                    {
-                        if (CurrentTime > m_TurnOnTimeStart && CurrentTime < m_TurnOnTimeEnd)
-                        {
-                            displayIntensityFactor = 1f - (m_TurnOnTimeEnd - CurrentTime) / (m_TurnOnTimeEnd - m_TurnOnTimeStart);
-                        }
-                        else if (CurrentTime >= m_TurnOnTimeEnd && CurrentTime <= m_TurnOffTimeStart)
-                        {
-                            displayIntensityFactor = 1f;
-                        }
-                        else if (CurrentTime > m_TurnOffTimeStart && CurrentTime < m_TurnOffTimeEnd)
-                        {
-                            displayIntensityFactor = (m_TurnOffTimeEnd - CurrentTime) / (m_TurnOffTimeEnd - m_TurnOffTimeStart);
-                        }
-                        else
-                        {
-                            displayIntensityFactor = 0f;
-                        }
-                    }
-                    else
-                    {
-                        // When the off window comes first, the light is dark between the off end
-                        // and the on start and fully on in the final else, which covers the period
-                        // across midnight.
-                        if (CurrentTime > m_TurnOffTimeStart && CurrentTime < m_TurnOffTimeEnd)
-                        {
-                            displayIntensityFactor = (m_TurnOffTimeEnd - CurrentTime) / (m_TurnOffTimeEnd - m_TurnOffTimeStart);
-                        }
-                        else if (CurrentTime >= m_TurnOffTimeEnd && CurrentTime <= m_TurnOnTimeStart)
-                        {
-                            displayIntensityFactor = 0f;
-                        }
-                        else if (CurrentTime > m_TurnOnTimeStart && CurrentTime < m_TurnOnTimeEnd)
-                        {
-                            displayIntensityFactor = 1f - (m_TurnOnTimeEnd - CurrentTime) / (m_TurnOnTimeEnd - m_TurnOnTimeStart);
-                        }
-                        else
-                        {
-                            displayIntensityFactor = 1f;
-                        }
-                    }
+                    displayIntensityFactor = GetScheduleFactor(MSkyController.GetDayTime());
 
                     IsHidden = (displayIntensityFactor == 0) || (Intensity == 0);
 
